Someone writing a script for the command console has nothing to go on but this class. There is no way to ask which commands exist or what they take. A command with a word missing, such as a bare "wait" or "type", only reports the runtime's index-out-of-range text. A mistyped "focus" word silently takes the focus away. The console should list its commands on request, in the form the current screen reads them (game or payment test). It should answer a missing or wrong argument with how to write the command, and run no frame after it.

Today `Execute` splits a line into words, ignores blanks and `#` comments, and hands the first word and the rest to `Run`. `Run` is one switch over the command word. Most cases that read arguments reach straight into `args[0]`, `args[1]` and `args[2]` without checking how many words came. A short line therefore throws `IndexOutOfRangeException`. `Execute` catches it and prints "? " plus the trimmed line, a colon and the exception's message. For a bare "wait" that is the runtime's stock index-out-of-range sentence. It says nothing about what `wait` expects.

The `focus` case turns focus on only when `args[0]` is exactly "on". Any other word, including a typo like "onn" or "yes", turns it off and then runs a frame. Nothing tells the writer the line did the opposite of what was meant.

There is also no way to discover the commands. An unknown word gets "? unknown command: " and the word, and that is the only guidance. The set of commands differs in meaning between the two screens. With `paymentTest` set, `click` and `type` take a caption that may span several words. In the game they take a dfGUI control name. The console never says which reading applies.

The doc comment on `Execute` is already slightly off. It says every command but wait and quit is followed by a frame. But the `screen` case also returns before `Step`, and so do unknown commands and caught errors.

I want one place that describes every command: its name, how to write it, a one-line summary, the fewest arguments it needs, and optionally the words its first argument may be. Where the payment test screen reads the command differently, the entry also carries that usage and summary. A new `help` command prints the list, or a single entry when named, using the reading of the screen this session runs. `Run` consults the same entries before the switch. If too few words follow, or the first word is not one of the allowed choices, it throws `ArgumentException` with "usage: " and the written form. That flows through the existing catch in `Execute`, so the shape of the error line stays the same.

I considered turning the whole switch into a table of handlers so there is one dispatch path. The switch bodies are uneven, though. `type` reparses the raw line, `click` branches on `paymentTest`, and `press`/`move`/`release` share a body. Moving them all into lambdas would rewrite nearly every line of `Run` to gain nothing the writer of a script would notice.

So the switch stays as the dispatcher and the table only describes and validates. The table is looked up by name, and a missing entry is simply not checked. An unknown word still falls to the switch's `default` and prints exactly the text it prints today. The cost is that a new command must be added in two places. Both sit in the same class and `help` would visibly lack it, so drift shows up quickly.

Validation happens before the switch, so a usage error never reaches `Step`. That matches today's behaviour for caught exceptions, which also skip the frame, since the throw leaves `Run` before `Step`. For "focus yes" this is a real difference: today it takes the focus away and steps a frame. With the choices check it prints "? focus yes: usage: focus on|off" and nothing happens to the engine. The task asks for that, and "focus on" and "focus off" behave exactly as before.

The argument counts follow from the indices each case reads. `wait`, `click`, `focus` and `type` need one word. `dragdrop` and `menu` need two. `press`, `move` and `release` need three. `type` can legitimately have no text after the field, because `typed` then trims down to an empty string, so the usage writes the text as optional.

`menu` with a single word currently loops zero times and throws "no object with that context-menu item". It now reports its usage instead, which is the more accurate complaint for a line with no item at all. `quit`, `screen`, `pause`, `resume`, `offline`, `online` and `help` need none. Extra words are still ignored as they are today. Several commands legitimately take free text after their fixed words, so an upper bound would break `type`, `menu` and payment-test `click`.

`help` itself returns before the trailing `Step`, like `screen`, because it only prints. With no argument it lists every entry and adds a closing line explaining `#` comments and which commands run a frame. With a name it prints that entry. With an unknown name it throws `ArgumentException` ("no command " plus the name), so "help foo" prints "? help foo: no command foo".

The usage column is padded to the longest usage shown, so the summaries line up. `Usage` and `Summary` pick the payment-test text when `paymentTest` is set and the entry has one. The usage error therefore also speaks the current screen's language: in the payment test a bare "type" says "usage: type <caption> [text]".

Two worked examples. In the game, "wait" alone today prints "? wait: " followed by the runtime's index-out-of-range message. With the check it prints "? wait: usage: wait <seconds>", and no frames run in either case. Likewise "help type" in the game prints the single line "type <textbox> [text]" followed by two spaces and "types the text into the textbox". In the payment test the same request prints "type <caption> [text]" with "types the text into the field of that caption".

Existing callers are unaffected. The tests start sessions, set `output`, and execute full commands such as "screen". They call `Find` and `Step` directly. None of these paths change, and well-formed lines pass the check untouched. `Find` and the public members keep their names and signatures. The new nested class and table are private.

The comment on `Execute` becomes true again by naming wait, quit, screen and help as the commands that are not followed by a frame, and by mentioning the usage reply.

A test should pin that a bare "wait" and "focus maybe" each print a "usage:" line and do not advance a frame. It should check that "focus off" still takes the focus away. It should check that "help" lists every command the switch handles, and that "help click" reads "click <caption>" in a payment test session but "click <control>" in the game. Finally, "frobnicate" should still print "? unknown command: frobnicate".

@@ -19,6 +19,41 @@
 	public GameScene scene;
 	bool paymentTest;
 
+	/// <summary>
+	/// The commands as help lists them. One runs only with at least its number of arguments, and with one of its
+	/// choices as the first if it has choices; else the console answers how to write it.
+	/// </summary>
+	static readonly Command[] commands =
+	{
+		new Command("wait", "wait <seconds>", "runs the frames of that many seconds", 1),
+		new Command("quit", "quit", "quits the application", 0),
+		new Command("screen", "screen", "prints what the screen shows", 0),
+		new Command("click", "click <control>", "clicks the control", 1)
+		{
+			paymentUsage = "click <caption>",
+			paymentSummary = "clicks the button of that caption, else chooses the item of that caption",
+		},
+		new Command("press", "press <control> <x> <y>", "presses the mouse on the control at that point", 3),
+		new Command("move", "move <control> <x> <y>", "moves the pressed mouse over the control to that point", 3),
+		new Command("release", "release <control> <x> <y>", "releases the mouse on the control at that point", 3),
+		new Command("dragdrop", "dragdrop <control> <target>", "drags the control and drops it on the target", 2),
+		new Command("type", "type <textbox> [text]", "types the text into the textbox", 1)
+		{
+			paymentUsage = "type <caption> [text]",
+			paymentSummary = "types the text into the field of that caption",
+		},
+		new Command("pause", "pause", "pauses the application", 0),
+		new Command("resume", "resume", "resumes the application", 0),
+		new Command("focus", "focus on|off", "gives the application the focus or takes it away", 1)
+		{
+			choices = new[] { "on", "off" },
+		},
+		new Command("offline", "offline", "cuts the internet off", 0),
+		new Command("online", "online", "brings the internet back over the local network", 0),
+		new Command("menu", "menu <object> <item>", "runs the item of the object's context menu", 2),
+		new Command("help", "help [command]", "lists the commands, or tells how to write one", 0),
+	};
+
 	/// <summary>Builds the game's scene and runs its first frame: the start screen shows.</summary>
 	public static Session StartGame()
 	{
@@ -67,7 +102,10 @@
 		}
 	}
 
-	/// <summary>Runs one command; every command but wait and quit is followed by one frame.</summary>
+	/// <summary>
+	/// Runs one command; every command but wait, quit, screen and help is followed by one frame.
+	/// A command missing an argument, or with a first argument it does not take, answers how to write it instead.
+	/// </summary>
 	public void Execute(string line)
 	{
 		var words = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -87,6 +125,11 @@
 
 	void Run(string command, string[] args, string line)
 	{
+		var known = commands.FirstOrDefault(each => each.name == command);
+		if (known != null && (args.Length < known.arguments || (known.choices != null && !known.choices.Contains(args[0]))))
+		{
+			throw new ArgumentException("usage: " + Usage(known));
+		}
 		switch (command)
 		{
 			case "wait":
@@ -173,6 +216,9 @@
 			case "menu":
 				Menu(args);
 				break;
+			case "help":
+				Help(args);
+				return;
 			default:
 				output.WriteLine("? unknown command: " + command);
 				return;
@@ -243,6 +289,37 @@
 		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>How to write the command on the screen this session shows.</summary>
+	string Usage(Command command)
+	{
+		return paymentTest && command.paymentUsage != null ? command.paymentUsage : command.usage;
+	}
+
+	/// <summary>What the command does on the screen this session shows.</summary>
+	string Summary(Command command)
+	{
+		return paymentTest && command.paymentSummary != null ? command.paymentSummary : command.summary;
+	}
+
+	/// <summary>Prints each command, or the one named, with what it does.</summary>
+	void Help(string[] args)
+	{
+		var shown = commands.Where(each => args.Length == 0 || each.name == args[0]).ToList();
+		if (shown.Count == 0)
+		{
+			throw new ArgumentException("no command " + args[0]);
+		}
+		var width = shown.Max(each => Usage(each).Length);
+		foreach (var each in shown)
+		{
+			output.WriteLine(Usage(each).PadRight(width) + "  " + Summary(each));
+		}
+		if (args.Length == 0)
+		{
+			output.WriteLine("A line that begins with # is a comment; every command but wait, quit, screen and help runs one frame after it.");
+		}
+	}
+
 	/// <summary>
 	/// The control of that name a player can see (enabled first), else any control of that name:
 	/// dfGUI then says why it ignores the input.
@@ -254,4 +331,26 @@
 			?? matches.FirstOrDefault(each => each.GetIsVisibleInHierarchy())
 			?? matches.FirstOrDefault();
 	}
+
+	/// <summary>A command as help lists it, and what its arguments must be.</summary>
+	class Command
+	{
+		public readonly string name;
+		public readonly string usage;
+		public readonly string summary;
+		/// <summary>The fewest words that must follow the name.</summary>
+		public readonly int arguments;
+		/// <summary>How the payment test screen reads it, where that differs.</summary>
+		public string paymentUsage, paymentSummary;
+		/// <summary>The words the first argument may be, if it is not free.</summary>
+		public string[] choices;
+
+		public Command(string name, string usage, string summary, int arguments)
+		{
+			this.name = name;
+			this.usage = usage;
+			this.summary = summary;
+			this.arguments = arguments;
+		}
+	}
 }
